When the database server cannot be reached, a timer tick in EnergyCityCurrentDataWriter still works through every item it has drained. Each item can wait for a connection of its own and raises its own DbExceptionEvent, and if a handler throws, the items not yet tried are lost. A tick should give up as soon as the connection cannot be opened, report that failure once and keep every unwritten item queued. While the server stays away, attempts should become less frequent, starting at one second and never pausing longer than a minute. Normal writing should resume once a connection opens.

TimerTick drains the whole container through GetCopyContainer and then walks the resulting list. For each item it calls TryExecuteSqlCommand, and an item that fails goes back through AddDataForWrite. The loop never asks why an item failed. A rejected value and an unreachable server are handled the same way, although the first concerns one item and the second concerns every item that follows.

GetSqlConnection disposes a connection that is not Open and opens a new one. TryExecuteSqlCommand probably asks it for the connection on every command, so during an outage each remaining item starts another attempt to open. TIMEOUT_DBOPERATION is 140 and also serves as the Connection Timeout, in seconds. SqlClient pooling may answer some of these attempts at once from a recent failure, but any attempt that really goes out to the network can take the full 140 seconds.

Take 50 queued items and a server that is down. With the present loop, the tick makes 50 attempts, and each one ends in its own failure. EnergyCityStorage subscribes to DbExceptionEvent, so its handler hears about the same outage 50 times. The next tick drains the items again and repeats all of it.

There is also a way to lose data. The drained items exist only in the local list until they are written or put back. If a DbExceptionEvent handler throws while an item failure is being reported, that exception leaves the foreach and lands in the outer catch of TimerTick. That catch only reports the exception. Suppose there are 10 items, the third one fails and the handler throws: items 3 to 10 are in neither the container nor the database, so eight values disappear.

The cause of the first problem is that the loop does not treat the connection as a precondition of its own. I want it to make sure the connection is open before it touches an item, and to stop when that is impossible. TryOpenConnection does this by calling the existing GetSqlConnection, catching the exception, reporting it once and returning false. When the connection is already open the check costs only a look at its state, so a healthy pass does the same database work as before.

I considered inspecting the exception inside TryExecuteSqlCommand and deciding from SQL error numbers whether the server is gone. That needs a list of codes, and such a list is easy to get wrong. An attempt to open the connection answers the question directly. It also handles a short interruption well: if the connection drops during item 4 but the server accepts a new one, item 4 is put back and item 5 continues on the fresh connection.

To keep the items safe, the loop counts how many it has finished with in handled, and a finally block passes the list and that count to ReturnUnhandledData. The counter only advances after an item has been written or put back. In the example with the throwing handler, handled is 2 when the exception escapes, so items 3 to 10 all return to the container. In the example with 50 items, handled stays 0, all 50 return, and there is one attempt and one event.

An item whose own command fails should still go back immediately, as it does now, rather than at the end of the pass. A producer can enqueue a newer value for the same tag while the pass is running, and holding the failed item longer would give that newer value more chance to get in front of it. For the same reason the untried items go back as soon as the pass stops, under a single lock on m_sync and in the order in which they were drained. How AddData treats two values for one tag belongs to the container, and I leave that alone.

Stopping the pass early is not quite enough. With a short timer period and a server that refuses connections quickly, every tick would still make an attempt and raise an event. So I want a pause after each failed attempt to open: 1000 milliseconds after the first one, doubling with each further failure in a row and capped at 60000. The sequence is 1000, 2000, 4000, 8000, 16000, 32000 and then 60000. Any successful check sets the delay back to zero.

The pause has to be tested before GetCopyContainer runs, so that a skipped tick leaves the container untouched. I measure it with a Stopwatch, because a change to the system clock would shorten or stretch a pause based on DateTime. The Stopwatch starts after the failure, so the time spent waiting for a connection timeout does not count towards the pause. If the timer period is longer than the current pause, the pause has no visible effect.

The new state needs no lock. The delay and the Stopwatch are read and written only from TimerTick and from the methods it calls, which is the same assumption that the shared m_connection already relies on. TryOpenConnection sets both before it raises the event, so a handler that throws at that point does not cancel the pause. The finally block still returns the items in that case.

Some behaviour is deliberately left as it is. A tick with an empty queue never evaluates TryOpenConnection, so it opens nothing. A command that times out on a connection that is still open counts as a failure of that one item, because a locked row may be the only reason, and stopping there could let one tag hold up all the others. If the connection breaks in the middle of a pass and cannot be reopened, the handler can hear twice: once for the item that was running and once for the failed attempt to reopen.

GetCopyContainer has to return List<EnergyCityData> instead of IEnumerable<EnergyCityData>, because the loop now needs Count and access by index. The method is private and already builds a list, so nothing outside the class notices. The header comment and the summary of TimerTick should describe the early stop and the pause, and the comment in the outer catch should also mention a throwing handler. What callers do notice is fewer events during an outage and a delay of up to a minute, rounded up to the next tick, before writing resumes.

Tests should pin down four things. With an unreachable server and several items, one tick raises one event and IsDataForWrite still reports pending data. A further tick inside the first second raises no event. With a handler that throws, no item is missing from the container afterwards. Finally, when one item is rejected on a healthy connection, the items after it are still written in the same tick, because that is the behaviour an early stop could most easily break.

@@ -3,13 +3,16 @@
  * enqueue items under m_sync. Each tick drains the container into a private list and, for each
  * item, runs an update command and, if it reports no rows, an insert command. Both commands go
  * through one lazily opened SqlConnection. Items that fail go back into the container for a later
- * tick, and exceptions are reported through DbExceptionEvent rather than thrown. Dispose stops the
- * timer before closing the connection.
+ * tick, and exceptions are reported through DbExceptionEvent rather than thrown. When the
+ * connection cannot be opened, the rest of the list goes back too, and the next attempt waits for
+ * a pause that grows while the failures continue. Dispose stops the timer before closing the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -30,6 +33,13 @@
         private const int TIMEOUT_DBOPERATION = 140;
 
         /// <summary>
+        /// Pause in milliseconds after the first failed attempt to open the connection. It doubles
+        /// with each further failure in a row, up to RECONNECT_DELAY_MAX.
+        /// </summary>
+        private const int RECONNECT_DELAY_MIN = 1000;
+        private const int RECONNECT_DELAY_MAX = 60000;
+
+        /// <summary>
         /// Guards m_container whenever items are added or drained, so an enqueue cannot interleave
         /// with a tick's drain.
         /// </summary>
@@ -44,6 +54,17 @@
         /// </summary>
         private SqlConnection m_connection;
 
+        /// <summary>
+        /// Current pause in milliseconds between attempts to open the connection, or zero if the
+        /// last attempt succeeded. Used only on the timer thread.
+        /// </summary>
+        private int m_reconnectDelay;
+
+        /// <summary>
+        /// Measures the time since the last failed attempt; null until the first failure.
+        /// </summary>
+        private Stopwatch m_connectFailureWatch;
+
         #endregion Fields
 
         #region Events
@@ -101,27 +122,62 @@
 
         /// <summary>
         /// Runs on the timer thread. Items removed by GetCopyContainer exist only in the local list
-        /// until they are written or put back.
+        /// until they are written or put back. The pass ends early when the connection cannot be
+        /// opened, and ticks that fall into the pause after such a failure do nothing.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
             try
             {
+                if (IsReconnectPause())
+                    return;
+
                 var copyContainer = GetCopyContainer();
-
-                foreach (var data in copyContainer)
+                int handled = 0;
+
+                try
                 {
-                    // A failed item goes back into m_container, not into the list being iterated,
-                    // so it is retried on a later tick rather than looped on now.
-                    if (!TryExecuteSqlCommand(data))
-                        AddDataForWrite(data);
+                    while (handled < copyContainer.Count && TryOpenConnection())
+                    {
+                        var data = copyContainer[handled];
+
+                        // A failed item goes back into m_container, not into the list being
+                        // iterated, so it is retried on a later tick rather than looped on now.
+                        if (!TryExecuteSqlCommand(data))
+                            AddDataForWrite(data);
+
+                        handled++;
+                    }
                 }
+                finally
+                {
+                    ReturnUnhandledData(copyContainer, handled);
+                }
             }
             catch (Exception ex)
             {
-                // Catches what escapes the loop, such as an exception from the drain or from
-                // re-queuing, because TryExecuteSqlCommand already handles SQL errors itself.
+                // Catches what escapes the loop, such as an exception from the drain, from
+                // re-queuing or from a DbExceptionEvent handler, because TryExecuteSqlCommand
+                // already handles SQL errors itself.
                 OnDbExceptionEvent(new DbExceptionEventArgs(ex));
+            }
+        }
+
+        private bool IsReconnectPause()
+        {
+            return m_reconnectDelay > 0 && m_connectFailureWatch.ElapsedMilliseconds < m_reconnectDelay;
+        }
+
+        /// <summary>
+        /// Puts the items from index handled onwards back into the container in their old order.
+        /// Does nothing when the whole list has been handled.
+        /// </summary>
+        private void ReturnUnhandledData(List<EnergyCityData> items, int handled)
+        {
+            lock (m_sync)
+            {
+                for (int i = handled; i < items.Count; i++)
+                    m_container.AddData(items[i]);
             }
         }
 
@@ -129,7 +185,7 @@
         /// Moves every queued item into a new list under the lock, leaving the container empty, so
         /// the slow database work runs without holding m_sync.
         /// </summary>
-        private IEnumerable<EnergyCityData> GetCopyContainer()
+        private List<EnergyCityData> GetCopyContainer()
         {
             var queue = new List<EnergyCityData>();
 
@@ -249,6 +305,32 @@
         }
 
         /// <summary>
+        /// Makes sure the shared connection is open before an item is written. A failure is
+        /// reported once through DbExceptionEvent and starts or lengthens the reconnect pause.
+        /// </summary>
+        private bool TryOpenConnection()
+        {
+            try
+            {
+                GetSqlConnection();
+            }
+            catch (Exception ex)
+            {
+                // The pause is set before the event, so a throwing handler cannot cancel it.
+                m_reconnectDelay = m_reconnectDelay == 0
+                    ? RECONNECT_DELAY_MIN
+                    : Math.Min(m_reconnectDelay * 2, RECONNECT_DELAY_MAX);
+                m_connectFailureWatch = Stopwatch.StartNew();
+
+                OnDbExceptionEvent(new DbExceptionEventArgs(ex));
+                return false;
+            }
+
+            m_reconnectDelay = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the shared connection on first use. A connection in any state other than Open,
         /// such as Closed or Broken, is disposed and replaced with a new, freshly opened one.
         /// </summary>
